In the shop overview, two owned shops with the same name, region and shop type look exactly alike. Their list entries, the popup behind each entry and the sell confirmation all show identical text, so the player can easily sell the wrong one. Shops that look alike should carry a number in parentheses after the name, in list order. The entry, popup, rename prompt and sell question should all show the same numbered name. Renaming or selling a shop must bring the numbers up to date. The stored name must never pick up a number, and shops that already differ should look as they do now.

Each entry in the overview shows two pieces of text: the shop's name, and a subtitle built from the localized region of its level plus its localized shop type. Nothing else on the entry depends on the shop, because the icon is always the same red book. If two owned shops agree on name, region and type, their entries are identical.

The ambiguity carries through everything behind the entry. The popup's heading is just the shop's name, and the sell question is filled with that name and the price. A player who opens the wrong one of two twins gets no hint from the name at any step. The price may differ, but only someone who already knows both prices would notice. Selling is the costly mistake here, so the confirmation is where a clear name matters most.

The rename path makes such twins easy to create. The accept callback assigns the typed text to the shop's name and never looks at the other shops. It then sets two labels, the one on the pressed entry and the one in the popup. That is enough while every entry stands alone, but it can't work once the text on one entry depends on the others.

I considered refusing duplicate names on rename. That would not help shops that already share a name in a save, and it would take away something players can do today. It would also need a new message to explain the refusal. The names themselves are legitimate, and only their display is ambiguous, so I want to fix the display.

So I separate the name a shop stores from the name it is shown under. The overview works out the shown names for all entries at once, because only it knows the whole set. It already owns a list of entries that gets created in the constructor, and filling that list during a rebuild gives me what I need. Each entry keeps its subtitle and its current shown name, and the popup asks the entry for that name where it now reads the shop directly.

Two entries count as alike when the subtitle and the name match. I compare the localized subtitle text, not the level, because two levels in one region produce the same words and the player only sees the words. Names are compared with surrounding spaces removed, since "Bakery" and "Bakery " can hardly be told apart on screen. Letter case still counts, because "bakery" and "Bakery" do look different.

Take two shops named "Bakery" whose subtitles both read "Harbour Store". Today both entries say "Bakery", both popups say "Bakery", and the sell question gets "Bakery" whichever one was pressed. With the new behaviour the entries read "Bakery (1)" and "Bakery (2)" in list order. Opening the second shows "Bakery (2)" in the popup, and the sell question gets "Bakery (2)" too.

A plain counter has one trap. Suppose a third shop in the same region and of the same type has literally been named "Bakery (1)" by the player. Counting from one would then produce that text a second time and recreate the problem. I collect the names really in use first and skip any number that would collide, so the twins become "Bakery (2)" and "Bakery (3)" while the third keeps its own name. The search always ends, because only finitely many names are taken.

Renaming has to recompute every entry. If the second twin becomes "Smithy", the first is no longer ambiguous and should go back to plain "Bakery". If a shop is renamed to match another, both need a number, including the one the player did not touch. After the names are recomputed, the popup copies the shown name from its own entry, so the two cannot disagree.

The number must not leak into stored data. The rename prompt's title can use the shown name, since it tells the player which shop they are working on. The text box, however, must still start with the real name. If it started with "Bakery (2)", accepting without typing anything would store the number as part of the name. The sale itself still acts on the shop object, so the shown name has no influence on what gets sold.

After a sale the overview already rebuilds itself from the owned-shop IDs. I clear the entry list together with the visible children; otherwise entries for sold shops would go on counting as twins. Once the first of two "Bakery" shops is gone, the other shows its plain name again. Numbers are therefore positions among look-alikes and not permanent labels, which is fine for a screen that always shows them in the same place.

For shops that do not clash, I want as little to change as possible. The entry's label is still created with the stored name, and its text is only set again when the shown name really differs. A lone shop is shown under its name exactly as stored, spaces included. Overview.Open(shop), which the ledger screen calls, keeps its signature and meaning.

I accept one limit. The number says which entry is meant, not which building in the world it belongs to. The popup still offers to open that shop's ledger, so a player who is unsure can look there before selling. The ledger screen itself probably shows the plain name, and I leave it alone because it deals with a single shop at a time.

A check of this should cover the two-twin case through to the sell question, and a third shop already named "Bakery (1)". It should also rename a shop into a clash and out of one, confirming that the untouched twin follows each time. Accepting a rename on a numbered shop without typing should leave the stored name as it was. Finally, selling one twin should leave the other without a number, and two shops with the same name but different subtitles should never get one.

@@ -2,9 +2,11 @@
  * Shows every shop the player owns as a scrollable list of book entries on its own root. Refresh
  * rebuilds the list from the save data's owned-shop IDs. It runs once at construction and again
  * after a sale. Pressing an entry opens a ShopOverview popup on a further root, with buttons to
- * open that shop's ledger, rename the shop or sell it. Renaming updates the label in the popup and
- * the label on the entry. Back reopens the ledger of the shop this screen came from if the player
- * still owns it, and otherwise closes every root.
+ * open that shop's ledger, rename the shop or sell it. Shops that share name, region and type are
+ * shown with a number after the name, so they can be told apart in the list, in the popup and in
+ * the sell question. The number is display only and never stored. Renaming updates the label in the
+ * popup and the labels of all entries. Back reopens the ledger of the shop this screen came from if
+ * the player still owns it, and otherwise closes every root.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -70,12 +72,59 @@
         private void Refresh()
         {
             list.RemoveAllChildren();
+            ledgers.Clear();
 
             List<Shop> shops = GameStatePlayGame.saveData.PlayerData.ShopsOwned.Select
                 (id => GameStatePlayGame.saveData.GetShopForHomeID(id)).ToList();
 
             // Entries are created without a parent and attached through AddElement.
-            shops.ForEach(o => list.AddElement(new LedgerBook(null, o, this)));
+            foreach (Shop shop in shops)
+            {
+                LedgerBook book = new LedgerBook(null, shop, this);
+                ledgers.Add(book);
+                list.AddElement(book);
+            }
+
+            UpdateDisplayNames();
+        }
+
+        /// <summary>
+        /// Decides the name each entry is shown under. Entries that would look the same are
+        /// numbered in list order, all others show the plain shop name. One rename can affect
+        /// several entries, so this always covers the whole list.
+        /// </summary>
+        private void UpdateDisplayNames()
+        {
+            // Texts that belong to a real shop name. Numbers that would produce one of these are
+            // skipped, e.g. when the player named a shop "Bakery (1)".
+            HashSet<string> taken = new HashSet<string>(ledgers.Select(o => o.GetVisibleText(o.ShopName)));
+
+            foreach (IGrouping<string, LedgerBook> lookAlikes in ledgers.GroupBy(o => o.GetVisibleText(o.ShopName)))
+            {
+                if (lookAlikes.Count() == 1)
+                {
+                    LedgerBook single = lookAlikes.First();
+                    single.SetDisplayName(single.ShopName);
+                    continue;
+                }
+
+                int number = 1;
+                foreach (LedgerBook book in lookAlikes)
+                {
+                    while (taken.Contains(book.GetVisibleText(GetNumberedName(book.ShopName, number))))
+                    {
+                        number++;
+                    }
+
+                    book.SetDisplayName(GetNumberedName(book.ShopName, number));
+                    number++;
+                }
+            }
+        }
+
+        private static string GetNumberedName(string name, int number)
+        {
+            return name.Trim() + " (" + number + ")";
         }
 
         /// <summary>
@@ -94,6 +143,18 @@
 
             UILabel nameLabel;
 
+            string subtitle;
+
+            /// <summary>
+            /// The name as stored on the shop, without any number.
+            /// </summary>
+            public string ShopName { get { return shop.Name; } }
+
+            /// <summary>
+            /// The name this shop is shown under, including the number if it has look-alikes.
+            /// </summary>
+            public string DisplayName { get; private set; }
+
             float xTarget = 0, xOffset = 0;
 
             UIFeature_Pressable pressable;
@@ -111,6 +172,10 @@
                 // The subtitle is the localized region of the shop's level followed by its
                 // localized shop type.
                 region += TextManager.Get(shop.typeOfShop);
+                subtitle = region;
+
+                // Overview.UpdateDisplayNames adds a number later if another entry looks the same.
+                DisplayName = shop.Name;
 
                 nameLabel = new UILabel(slice, shop.Name, new Point(16, 4), UILabel.TextHAlignments.Center, bold: true).Align(Aligns.TopCenter) as UILabel;
                 new UILabel(slice, region, new Point(16, 20), UILabel.TextHAlignments.Center).Align(Aligns.TopCenter);
@@ -126,7 +191,30 @@
                 // modes; ShopOverview adds its own Cancel hint to close it.
                 root.CloseOnCancel = UIRoot.CloseStyles.ChildAttributesOnly;
                 root.ClickOutsideAction = UIRoot.ClickOutsideActions.DeactivateChildAttributesOnly;
-                new ShopOverview(root, shop, overview, nameLabel);
+                new ShopOverview(root, shop, overview, this);
+            }
+
+            /// <summary>
+            /// The text the player would see on this entry under the given name. Surrounding
+            /// spaces are ignored, as they can't be seen.
+            /// </summary>
+            public string GetVisibleText(string name)
+            {
+                return subtitle + "\n" + name.Trim();
+            }
+
+            /// <summary>
+            /// Changes the name shown on the entry. The shop's stored name is not touched.
+            /// </summary>
+            public void SetDisplayName(string name)
+            {
+                if (DisplayName == name)
+                {
+                    return;
+                }
+
+                DisplayName = name;
+                nameLabel.SetText(name, false);
             }
 
             public void SetTarget(float target)
@@ -151,29 +239,29 @@
         }
 
         /// <summary>
-        /// Holds the entry's name label so a rename can update it together with the popup's own
-        /// label.
+        /// Popup for a single shop. Holds the list entry it was opened from, so that it always
+        /// shows the shop under the same name as the list does.
         /// </summary>
         private class ShopOverview : UIElementBase
         {
             Shop shop;
 
             UILabel nameLabel;
-            UILabel nameLabel2;
             Overview overview;
-
-            public ShopOverview(UIElementBase parent, Shop shop, Overview overview, UILabel namelabel) : base(parent)
+            LedgerBook entry;
+
+            public ShopOverview(UIElementBase parent, Shop shop, Overview overview, LedgerBook entry) : base(parent)
             {
                 this.shop = shop;
                 this.overview = overview;
-                nameLabel = namelabel;
+                this.entry = entry;
 
                 // Created with zero height and sized after the list is filled: list height plus
                 // 24.
                 UIElementBase panel = new UINineSlice(this, UINineSlice.Types.Message_Generic, new Rectangle(0, 0, 176, 0)).Align(Aligns.MiddleCenter);
                 ElementList list = new ElementList(panel, new Point(8), 160, 4);
 
-                nameLabel2 = list.AddLabelText(shop.Name, UILabel.TextHAlignments.Center);
+                nameLabel = list.AddLabelText(entry.DisplayName, UILabel.TextHAlignments.Center);
 
                 list.AddButton(TextManager.Get("UI_Ledger_OpenLedger"), OpenLedger);
                 list.AddButton(TextManager.Get("UI_Ledger_RenameShop"), Rename);
@@ -199,14 +287,17 @@
 
             private void Rename()
             {
-                // On accept the new name is stored, the input popup's root is closed, and both
-                // name labels are updated.
-                PopUpBoxPrefab popUp = PopUpBoxPrefab.PopUpTextInput(TextManager.GetSub("UI_Rename_RenamePet", shop.Name), shop.Name, null, 256, "UI_Accept", (str) =>
+                // The title uses the shown name, but the input starts with the stored name, so
+                // that a display number never ends up in the shop's real name.
+                // On accept the new name is stored, the input popup's root is closed, and the
+                // names of all entries are updated, as the rename can create or resolve
+                // look-alikes. The popup's label then follows its entry.
+                PopUpBoxPrefab popUp = PopUpBoxPrefab.PopUpTextInput(TextManager.GetSub("UI_Rename_RenamePet", entry.DisplayName), shop.Name, null, 256, "UI_Accept", (str) =>
                 {
                     shop.Name = str;
                     Manager.RequestCloseRoot();
-                    nameLabel.SetText(shop.Name, false);
-                    nameLabel2.SetText(shop.Name, false);
+                    overview.UpdateDisplayNames();
+                    nameLabel.SetText(entry.DisplayName, false);
                 }, true, UIRoot.ClickOutsideActions.KeepInside, false);
             }
 
@@ -222,7 +313,7 @@
                         // IDs.
                         Manager.RequestCloseRoot(count: 2);
                         overview.Refresh();
-                    }, 0, UIRoot.ClickOutsideActions.KeepInside, 180, shop.Name, shop.GetSellPrice().ToString(), 
+                    }, 0, UIRoot.ClickOutsideActions.KeepInside, 180, entry.DisplayName, shop.GetSellPrice().ToString(), 
                     true, null).AddCancelButton("UI_Cancel");
                 // Attaches a brass display to the top middle of the confirmation popup's root.
                 BrassDisplay.CreateTopMiddle(popUp.Root);
